A strict element wildcard gives two different answers about the same element name. If the name satisfies the namespace constraint but has no global element declaration, the type lookup returns null, meaning "not permitted here". The cardinality lookup still reports the particle's normal occurrence range, as if the element could appear. Both answers should come from one rule. Callers that infer types and cardinalities from a content model should agree with each other and with strict validation. The particle should also be able to explain why it rejects a name, including the strict-undeclared case.

The element wildcard particle answers two closely related questions about an element name: what type an element of that name would get (getElementParticleType), and how often it may occur (getElementParticleCardinality). Today these two methods apply different rules for whether the name is permitted at all. getElementParticleType first calls wildcard.matches with the name. For a strict wildcard it then looks up the global element declaration and returns null if there is none. Its own comment says why: a strict wildcard cannot validate an undeclared element. getElementParticleCardinality only calls wildcard.matches. If that succeeds it returns computeParticleCardinality(getMinOccurs(), getMaxOccurs()), whatever processContents says.

Take a strict wildcard with minOccurs 0 and maxOccurs 1, and a name that is in an allowed namespace but is not declared globally. getElementParticleType returns null, and its documentation says null means the name is not permitted. getElementParticleCardinality returns the optional cardinality for (0, 1) rather than StaticProperty.EMPTY, which its documentation reserves for names that are not part of the permitted content. The same particle asked the same thing gives "absent" in one place and "may occur once" in the other. Any static inference that combines the two, for instance deriving a type and a cardinality for a child step, ends up with a nonsense pairing.

The cause is simple. The rule "what does this wildcard permit" is not written down in one place. It is spread through the branches of getElementParticleType, and getElementParticleCardinality has a cut-down copy of it. getElementParticleType also repeats itself internally. The strict and lax branches each look up the declaration and each wrap decl.getType() in the same try/catch that turns MissingComponentException into IllegalStateException. They differ only in what they return when the declaration is missing.

I want to restructure so that one private predicate, isPermittedName, holds the permission rule. It requires a match against the namespace constraint via wildcard.matches(elementName, true, schema, (UserComplexType)null). When processContents is strict, it also requires schema.getElementDecl(elementName) to be non-null. Both public lookups then start from that predicate. The processContents tests become two small helpers, isSkip and isStrict, so the string comparisons appear once. The declared-type retrieval with its exception translation becomes a static getDeclaredType(ElementDecl). I will put these private helpers next to compile, away from the public query methods, so the query methods read as the specification of the particle.

With the predicate in place, getElementParticleType gets much shorter. If the name is not permitted it returns null. If processContents is skip it returns AnyType.INSTANCE. Otherwise it looks up the declaration and returns AnyType.INSTANCE if there is none, or the declared type if there is one. The "no declaration" outcome can now only be reached in lax mode, because the predicate has already rejected strict names without a declaration. Returning AnyType.INSTANCE there is exactly the old lax behaviour. Any processContents value other than "skip" or "strict" still falls through to the lax handling, as it does today, since only those two strings are compared.

I checked every case of getElementParticleType against the old branches. A non-matching name gives null before and after. Skip with a matching name gives AnyType.INSTANCE before and after, and still performs no declaration lookup. Strict with a declaration gives decl.getType() before and after. Strict without one gives null before and after. Lax gives the declared type or AnyType.INSTANCE before and after. The IllegalStateException carrying e.Message is still thrown on a MissingComponentException, now from one place. Callers of this method see no difference.

getElementParticleCardinality changes in exactly one case: a strict wildcard and a matching but undeclared name. That case now returns StaticProperty.EMPTY instead of the computed range. This is the behavioural difference the task asks for. Its documentation gains a sentence saying that such names count as not permitted, so the comment matches the new rule. For lax and skip wildcards, and for declared names under strict, the result is still computeParticleCardinality(getMinOccurs(), getMaxOccurs()).

I considered a smaller alternative: copy the strict check into getElementParticleCardinality and leave getElementParticleType alone. That fixes the symptom but keeps two copies of the rule, which is how they drifted apart in the first place. A third copy would be needed for the explanation feature below. I also considered having the predicate return the declaration so the lookup happens only once. But skip mode must not consult declarations, and lax mode needs the lookup result while strict mode only needs its presence. A nullable-declaration return type would blur those differences. The schema lookup is cheap, and a second call in the strict path is an acceptable price for a predicate that says exactly what it means.

The second part of the work is the explanation. Validators already ask the wildcard itself why a name fails, through reasonForNonMatch on the Wildcard. That only covers the namespace constraint. A strict wildcard rejecting an undeclared name is a decision made at the particle level, and no text for it exists anywhere. I will add a public method on the particle. It returns null when isPermittedName would be true. When the namespace constraint fails, it returns the wildcard's own reason, obtained with the same arguments used for matching. When the name matches but the wildcard is strict and no global declaration exists, it returns a message saying that processContents is strict and there is no global declaration for the name. The null-means-permitted convention is the opposite of getElementParticleType, where null means the name is not permitted.

The method passes (UserComplexType)null as the type context, as matches is already called here. So context-dependent parts of the constraint are judged the same way in the explanation as in the permission test. If a caller later needs the type context, it can still call the wildcard directly as it does today. Nothing existing is removed or renamed. getWildcard, setWildcard, copy and the constructors are untouched, and the existing uses of getWildcard().matches and getWildcard().reasonForNonMatch elsewhere still compile and behave the same.

One edge case deserves thought: the shared Wildcard in copy(). Because isStrict and isSkip read processContents from the wildcard on every call, a copy sees the same mode as the original. Permission answers for both particles stay consistent even if the mode is changed after copying. Nothing is cached on the particle, so there is no stale state to worry about. Another edge case is a schema where the declaration exists but its type cannot be resolved. The predicate only tests for the declaration's presence, so the name counts as permitted, and getElementParticleType still surfaces the failure as IllegalStateException, as before.

For tests, I would pin down the inconsistency directly. Use a strict wildcard over some namespace, minOccurs 0 and maxOccurs 1, and an undeclared name in that namespace. Assert that getElementParticleType returns null, that getElementParticleCardinality returns StaticProperty.EMPTY, and that the explanation is non-null and mentions strict processing. Then declare that name globally and assert that the type is the declared type, the cardinality is the computed optional range, and the explanation is null.

Further cases should cover the other modes and the namespace constraint. For the same undeclared name under lax, the type should be AnyType.INSTANCE with the computed cardinality and a null explanation. Under skip, the same holds and no declaration lookup is needed. For a name outside the namespace constraint, in every mode, the result should be null, EMPTY, and an explanation equal to the wildcard's own reasonForNonMatch text.

@@ -89,6 +89,49 @@
             // no action
         }
 
+        /// <summary>
+        /// Ask whether an element with the given name may appear in the instance at the position of
+        /// this particle. The name must satisfy the namespace constraint of the wildcard; in addition,
+        /// when processContents is strict, the name must have a global element declaration in the
+        /// schema, because an undeclared element can never be validated strictly.
+        /// </summary>
+        /// <param name="elementName">the name of the element in the instance document</param>
+        /// <param name="schema">the schema in use</param>
+        /// <returns>true if the element name is permitted by this particle</returns>
+        private bool isPermittedName(int elementName, Schema schema)
+        {
+            if (!wildcard.matches(elementName, true, schema, (UserComplexType)null)) {
+                return false;
+            }
+            if (isStrict()) {
+                return schema.getElementDecl(elementName) != null;
+            }
+            return true;
+        }
+
+        private bool isSkip()
+        {
+            return wildcard.getProcessContents().Equals("skip");
+        }
+
+        private bool isStrict()
+        {
+            return wildcard.getProcessContents().Equals("strict");
+        }
+
+        /// <summary>
+        /// Get the declared type of a global element declaration, treating an unresolved type
+        /// reference as an internal error.
+        /// </summary>
+        private static SchemaType getDeclaredType(ElementDecl decl)
+        {
+            try {
+                return decl.getType();
+            } catch (MissingComponentException e) {
+                throw new IllegalStateException(e.Message);
+            }
+        }
+
 
         /// <summary>
         /// Get the type to be assigned to an element named in this element wildcard
@@ -97,44 +140,26 @@
         /// Or null, if the name is unknown.</param>
         /// <param name="schema">the schema in use</param>
         /// <returns>the type to be assigned to the element in the instance document. May be null,
-        /// if the name of the element is not permitted.</returns>
+        /// if the name of the element is not permitted: either it fails the namespace constraint,
+        /// or processContents is strict and the name has no global declaration.</returns>
         public override SchemaType getElementParticleType(int elementName, Schema schema)
         {
-            // The name is first checked against the namespace constraint; a non-matching name gets
-            // null.
-            if (wildcard.matches(elementName, true, schema, (UserComplexType)null)) {
-                // skip: the content is never validated, so any matching element is typed as
-                // xs:anyType.
-                if (wildcard.getProcessContents().Equals("skip")) {
-                    return AnyType.INSTANCE;
-                } else if (wildcard.getProcessContents().Equals("strict")) {
-                    // strict: a matching name with no global declaration cannot be validated, so
-                    // null is returned.
-                    var decl = (ElementDecl)schema.getElementDecl(elementName);
-                    if (decl == null) {
-                        return null;
-                    }
-                    try {
-                        return decl.getType();
-                    } catch (MissingComponentException e) {
-                        throw new IllegalStateException(e.Message);
-                    }
-                } else {
-                    // lax: undeclared elements are allowed and typed as xs:anyType; declared ones
-                    // take their declared type.
-                    var decl = (ElementDecl)schema.getElementDecl(elementName);
-                    if (decl == null) {
-                        return AnyType.INSTANCE;
-                    }
-                    try {
-                        return decl.getType();
-                    } catch (MissingComponentException e) {
-                        throw new IllegalStateException(e.Message);
-                    }
-                }
-            } else {
+            // A name that is not permitted here (see isPermittedName) gets null.
+            if (!isPermittedName(elementName, schema)) {
                 return null;
             }
+            // skip: the content is never validated, so any matching element is typed as
+            // xs:anyType.
+            if (isSkip()) {
+                return AnyType.INSTANCE;
+            }
+            // strict and lax: declared elements take their declared type. An undeclared name can
+            // only get this far under lax, where it is allowed and typed as xs:anyType.
+            var decl = (ElementDecl)schema.getElementDecl(elementName);
+            if (decl == null) {
+                return AnyType.INSTANCE;
+            }
+            return getDeclaredType(decl);
         }
 
         /// <summary>
@@ -145,10 +170,11 @@
         /// <param name="schema">the schema in use</param>
         /// <returns>the cardinality of the element particle for elements of the given name within this
         /// particle; return {@link StaticProperty#EMPTY} if the element name is not part of the permitted
-        /// content represented by this particle</returns>
+        /// content represented by this particle. A name that matches the namespace constraint of a
+        /// strict wildcard but has no global declaration is not part of the permitted content.</returns>
         public override int getElementParticleCardinality(int elementName, Schema schema)
         {
-            if (wildcard.matches(elementName, true, schema, (UserComplexType)null))
+            if (isPermittedName(elementName, schema))
             {
                 return computeParticleCardinality(getMinOccurs(), getMaxOccurs());
             }
@@ -156,6 +182,24 @@
             {
                 return StaticProperty.EMPTY;
             }
+        }
+
+        /// <summary>
+        /// Explain why an element with the given name is not permitted by this particle. The rule
+        /// applied is the same one used by getElementParticleType and getElementParticleCardinality.
+        /// </summary>
+        /// <param name="elementName">the name of the element in the instance document</param>
+        /// <param name="schema">the schema in use</param>
+        /// <returns>null if the name is permitted; otherwise a message explaining why it is not</returns>
+        public string getElementParticleRejection(int elementName, Schema schema)
+        {
+            if (!wildcard.matches(elementName, true, schema, (UserComplexType)null)) {
+                return wildcard.reasonForNonMatch(elementName, true, schema, (UserComplexType)null);
+            }
+            if (isStrict() && schema.getElementDecl(elementName) == null) {
+                return "The element wildcard has processContents=\"strict\", and there is no global declaration for this element name";
+            }
+            return null;
         }
 
         /// <summary>
